Both per-campaign reads of discount rules, synchronous and asynchronous, always return every rule of the campaign, including those that have expired or have not started yet. A caller that only wants the rules that can be applied now has to load them all and discard the rest by the VIGENTE flag. Let callers ask either read for just the rules in effect at that moment, judged exactly as VIGENTE judges them, so that the list and the flag never disagree. Calls that do not ask for this must keep returning every rule, flag included, as today.

GetListPorCampanha and GetListPorCampanhaAsync select from CAMPANHAREGRADESCONTO with a single condition, the campaign id. The database works out for each row whether the rule is in effect and hands that back as VIGENTE, but the result plays no part in choosing rows. The summary on the synchronous method says so openly: rules out of effect are returned too, with the flag false. That is right for a screen that maintains a campaign, and wasteful for code that wants to apply a discount now.

Take a campaign with three rules and a database clock at 2024-02-10 12:00. Rule A starts 2024-01-01 with no end, rule B runs from 2024-01-01 to 2024-01-31, and rule C starts 2024-03-01 with no end. Today both list methods return all three, with VIGENTE true for A and false for B and C. A caller interested in usable rules has to remember to test the flag, and one that forgets ends up offering an expired discount. With the new option on, the same campaign yields only A. With it off, the answer is still A, B and C with the same flags.

The obvious place for the restriction is the WHERE clause. Filtering the returned list in C# would be shorter, but it would still transfer and map rows only to throw them away, and it would have to be done once on the synchronous result and once on the awaited one. The query already computes the condition, so the database can apply it as well.

The catch is that I can't portably write the alias VIGENTE in a WHERE clause, because standard SQL resolves the select list after the filter. The condition itself has to be repeated there. The same BETWEEN text already stands in three queries, and two more handwritten copies would make it easy for someone to adjust the flag and miss the filter. So I keep the condition once, as a private constant named CondicaoVigente, and build both the column and the filter from it. Get takes no filter, but it should use the constant too, since its flag has to mean the same thing as the one in the lists. The explanation of the rule, which sits inside Get at the moment, belongs next to the constant.

For callers I prefer an optional parameter, SomenteVigentes, defaulting to false, over a second pair of methods. The constructor already uses optional parameters, so it suits the class, and a separate pair would duplicate two queries that differ by one condition. Ordinary calls that pass only the campaign id compile as they are and get every rule. There are two limits: assemblies compiled against the old signature need rebuilding, and code that passes one of these methods as a one-argument delegate would need a lambda. I think the latter is unlikely for a DAO method, but it is worth a quick search.

The text of the extra condition comes from a small private helper that returns either the AND clause or an empty string. Both list methods append it to the end of their SQL, so they cannot drift apart. With the option off, the helper contributes nothing and the SQL sent is character for character what it is now. That also means the row order is whatever it was, as neither query has an ORDER BY and I am not adding one.

I put parentheses around the condition when it is appended. BETWEEN has its own AND, and although the parser reads it properly without help, a line with AND, BETWEEN and a second AND is easy to misread. Nothing supplied by a caller goes into the text: the boolean only selects between two fixed strings, and the campaign id remains a bound parameter.

The boundaries follow from using the same condition. Both ends are inclusive, and full timestamps are compared, so a rule whose end is stored as 2024-02-10 00:00 is already out at noon that day. That may surprise someone who thinks in whole days, but the flag behaves this way already, and a filter with a different opinion would be worse. Changing the meaning of the period is a separate question.

An open-ended rule deserves a check, because COALESCE replaces its null end with the current timestamp. For rule A the test becomes noon between 2024-01-01 and noon, which is true because the upper end is included. For rule C the lower bound is later than the clock, so it is false and the rule is left out. If a start date were ever null, the comparison could not be true, and WHERE keeps only rows for which it is, so such a rule would be dropped. That seems the right outcome for a rule with no known start.

The flag and the filter sit in one statement, and CURRENT_TIMESTAMP keeps one value for the duration of a statement. Every row returned with the option on should therefore carry VIGENTE true. A campaign whose rules are all expired simply matches no rows, just like a campaign without rules today.

A test should create an open-ended current rule, an expired one and a future one in the same campaign, plus a current rule in another campaign. Without the option, both methods should return the three rules with flags true, false and false. With it, both should return only the open-ended rule, flagged true, and never the one from the other campaign. Reading each rule through Get should give the same flags, which pins the shared condition across all three queries. The summaries and the header comment also need to mention the choice, since the present wording promises that rules out of effect always come back.

@@ -1,7 +1,8 @@
 /*
  * Loads the discount rules of a campaign from CAMPANHAREGRADESCONTO, adding a computed VIGENTE
  * flag to the persistable columns that the base GetStringPersistableAttributes lists. Rules can be
- * read one at a time or per campaign, and saved or removed through the base.
+ * read one at a time or per campaign, and saved or removed through the base. The per-campaign
+ * reads return every rule unless the caller asks for only those in effect.
  * ExisteVinculoComItemPedidoVenda reports whether any sales order item points at a rule.
  */
 using CRM.DAO.interfaces;
@@ -13,6 +14,13 @@
 {
     public class CampanhaRegraDescontoDAO : AbstractDAO<CampanhaRegraDesconto>
     {
+        // True when the current timestamp lies between start and end, with both ends included. A
+        // null end is replaced by CURRENT_TIMESTAMP, so an open-ended rule stays in effect from its
+        // start onward. The test uses full timestamps, not whole days.
+        // The VIGENTE column and the filter of the list methods both use it, so they always agree.
+        private const string CondicaoVigente =
+            "CURRENT_TIMESTAMP BETWEEN DATAINICIOVIGENCIA AND COALESCE(DATAFIMVIGENCIA, CURRENT_TIMESTAMP)";
+
         public CampanhaRegraDescontoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
         {
         }
@@ -21,12 +29,8 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // VIGENTE is true when the current timestamp lies between start and end, with both
-                // ends included. A null end is replaced by CURRENT_TIMESTAMP, so an open-ended
-                // rule stays in effect from its start onward. The test uses full timestamps, not
-                // whole days.
                 oSQL.SQL = "SELECT " + GetStringPersistableAttributes() + @",
-                                     CURRENT_TIMESTAMP BETWEEN DATAINICIOVIGENCIA AND COALESCE(DATAFIMVIGENCIA, CURRENT_TIMESTAMP) VIGENTE
+                                     " + CondicaoVigente + @" VIGENTE
                                 FROM CAMPANHAREGRADESCONTO
                                WHERE IDCAMPANHAREGRADESCONTO = @IDCAMPANHAREGRADESCONTO";
                 oSQL.ParamByName["IDCAMPANHAREGRADESCONTO"] = IDCampanhaRegraDesconto;
@@ -35,38 +39,54 @@
         }
 
         /// <summary>
-        /// Gives each rule of the campaign the same VIGENTE flag as Get; rules out of effect are
-        /// returned too, with the flag false.
+        /// Gives each rule of the campaign the same VIGENTE flag as Get. By default rules out of
+        /// effect are returned too, with the flag false.
         /// </summary>
-        public List<CampanhaRegraDesconto> GetListPorCampanha(long IDCampanha)
+        /// <param name="IDCampanha">Campaign whose rules are read.</param>
+        /// <param name="SomenteVigentes">
+        /// When true, only the rules in effect at the moment of the query are returned.
+        /// </param>
+        public List<CampanhaRegraDesconto> GetListPorCampanha(long IDCampanha, bool SomenteVigentes = false)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 oSQL.SQL = "SELECT " + GetStringPersistableAttributes() + @",
-                                     CURRENT_TIMESTAMP BETWEEN DATAINICIOVIGENCIA AND COALESCE(DATAFIMVIGENCIA, CURRENT_TIMESTAMP) VIGENTE
+                                     " + CondicaoVigente + @" VIGENTE
                                 FROM CAMPANHAREGRADESCONTO
-                               WHERE IDCAMPANHA = @IDCAMPANHA";
+                               WHERE IDCAMPANHA = @IDCAMPANHA" + GetFiltroVigentes(SomenteVigentes);
                 oSQL.ParamByName["IDCAMPANHA"] = IDCampanha;
                 return oSQL.Open<CampanhaRegraDesconto>();
             }
         }
 
         /// <summary>
-        /// Async counterpart of GetListPorCampanha; the AS before the alias is the only textual
-        /// difference in its SQL.
+        /// Async counterpart of GetListPorCampanha, with the same SomenteVigentes option; the AS
+        /// before the alias is the only textual difference in its SQL.
         /// </summary>
-        public async Task<List<CampanhaRegraDesconto>> GetListPorCampanhaAsync(long IDCampanha)
+        /// <param name="IDCampanha">Campaign whose rules are read.</param>
+        /// <param name="SomenteVigentes">
+        /// When true, only the rules in effect at the moment of the query are returned.
+        /// </param>
+        public async Task<List<CampanhaRegraDesconto>> GetListPorCampanhaAsync(long IDCampanha, bool SomenteVigentes = false)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // Here VIGENTE uses the same timestamp test as Get and the sync list method.
                 oSQL.SQL = "SELECT " + GetStringPersistableAttributes() + @",
-                                     CURRENT_TIMESTAMP BETWEEN DATAINICIOVIGENCIA AND COALESCE(DATAFIMVIGENCIA, CURRENT_TIMESTAMP) AS VIGENTE
+                                     " + CondicaoVigente + @" AS VIGENTE
                                 FROM CAMPANHAREGRADESCONTO
-                               WHERE IDCAMPANHA = @IDCAMPANHA";
+                               WHERE IDCAMPANHA = @IDCAMPANHA" + GetFiltroVigentes(SomenteVigentes);
                 oSQL.ParamByName["IDCAMPANHA"] = IDCampanha;
                 return await oSQL.OpenAsync<CampanhaRegraDesconto>();
             }
+        }
+
+        /// <summary>
+        /// Extra condition for the WHERE of the list methods; empty when every rule is wanted. The
+        /// condition is repeated in full because a WHERE cannot refer to the VIGENTE alias.
+        /// </summary>
+        private static string GetFiltroVigentes(bool SomenteVigentes)
+        {
+            return SomenteVigentes ? " AND (" + CondicaoVigente + ")" : "";
         }
 
         public void Salvar(CampanhaRegraDesconto CampanhaRegraDesconto)
